The task type enumeration mixes joins and splits with every other node kind, and nothing but the member names says which is which. Their numbers are scattered, so code that needs to know whether a node merges or divides the flow has to keep its own list of members. Let callers ask, for any task type, whether it is a join, a split or neither, with the answer declared where the type itself is declared. Types whose names do not say join or split, and numbers that name no type, should count as neither. Existing names and numbers must stay as they are.

The enumeration gives each node kind a name and a number and nothing more. The header comment presents that pairing as its whole purpose: a stored number maps back to exactly one name. That is enough to identify a node, but not to say what sort of node it is. For joins and splits the sort matters, because a join brings paths together and a split sends them apart, and code that walks a workflow tends to treat each group alike.

The numbers offer no shortcut. The joins are AndJoin at 4, XOrJoin at 9 and ConditionalJoin at 13, while the splits are Split at 8, AndSplit at 15 and XOrSplit at 16. Split at 8 sits directly before XOrJoin at 9, and SubProcessMultiInstance at 14 lies between the last join and the next split. No range comparison can separate them, so a caller must name three members for either question. The workflow engine's task factory already has a case for XOrJoin, and deleting a work item takes an ETaskType as a parameter, so this type does travel into code that decides by kind. A list repeated in several such places goes wrong quietly when a fourth join appears and only some of them learn of it.

I want the role stated beside the number. Each of the six members gets a marker saying Join or Split, and a small public class, CTaskRouting, turns an ETaskType into that role. Whoever adds a join later sees the marker on its neighbours at the moment of choosing a number, which is when the question is easiest to answer.

The obvious alternative is a switch in a helper with six cases. It is shorter, but it puts the classification at a distance from the members, and a new member would fall through to the default without anyone noticing. Renumbering the members into blocks is out of the question, since the header speaks of stored numbers. Testing whether the name ends in Join or Split would work for today's six, but it would turn spelling into behaviour, and a later type that divides the flow under another name could not be included without a special case.

The result type has three values: None at 0, Join at 1 and Split at 2. Making None the zero value means an unassigned role reads as neither, which is the harmless answer. I prefer a single question with three answers to two separate yes or no questions, because a type is then never reported as both, and a caller can switch on the result. The marker attribute itself stays internal, because other modules only need the answer and not the means of declaring it. It is restricted to fields, which is what enumeration members are.

Take two inputs. For ETaskType.AndJoin, value 4, the present code can yield the name and the number, and a caller has to know for itself that this is a join; afterwards getRouting returns ETaskRouting.Join. For ETaskType.Split, value 8, it returns ETaskRouting.Split, and for its neighbour XOrJoin, value 9, it returns Join again. ETaskType.Terminate, value 6, carries no marker and gives None. None of these values move, so the numbers behind the names are what they are today, and the factory's case for XOrJoin compiles and matches as before.

Some members near the marked ones might be argued over. Decision at 5 and Synchronizator at 18 may well have something to do with routing, but their names do not say join or split, and I do not want to settle by guesswork how the engine treats them. They answer None until someone who has checked the engine marks them, and that takes one line each. The summary on the result type says that None covers every unmarked type, so the answer is not mistaken for a claim that such a node never branches.

An ETaskType variable can also hold a number that no member has, because C# allows any integer to be cast to an enumeration. A value of 76, one past Emulated at 75, is such a case. The lookup finds no entry and returns None and does not throw. That suits a question about role: a number that names nothing is neither a join nor a split, and rejecting bad numbers is a separate concern that callers probably handle where they read them.

The markers are read by reflection once, when the lookup table is first needed, and every later question is a dictionary lookup. The table is filled in a static initializer and never modified afterwards, so concurrent readers are safe. Filling it with Add means that two marked members sharing a number would fail loudly, which agrees with the header's rule that no value repeats. The header also needs a sentence on the roles, since the numbers are no longer all that the members carry.

A test should pin the three joins and the three splits by name, and then go over all remaining members and expect None, so that a marker placed on the wrong line is caught. It should also cover one undefined number such as 76. It is still worth checking that no other module which imports this namespace already has a type called ETaskRouting or CTaskRouting, because the new public names could then become ambiguous there.

@@ -1,10 +1,39 @@
 /*
  * Node kinds of a workflow definition, from start and user tasks through joins, splits, gateways
  * and events to kinds named by other modules. Every member has an explicit value and no value
- * repeats, so a stored number maps back to exactly one name.
+ * repeats, so a stored number maps back to exactly one name. Joins and splits also carry their
+ * routing role beside the number; CTaskRouting reads it back.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PrireNor.Defs
 {
+    /// <summary>
+    /// What a task type does to the flow. None covers every task type that carries no role.
+    /// </summary>
+    public enum ETaskRouting
+    {
+        None = 0,
+        Join = 1,
+        Split = 2
+    }
+
+    /// <summary>
+    /// Declares the routing role of an ETaskType member, next to its number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TaskRoutingAttribute : Attribute
+    {
+        public readonly ETaskRouting Routing;
+
+        public TaskRoutingAttribute(ETaskRouting routing)
+        {
+            Routing = routing;
+        }
+    }
+
     public enum ETaskType
     {
         /// <summary>
@@ -14,22 +43,28 @@
         Start = 1,
         UserInteraction = 2,
         Automatic = 3,
+        [TaskRouting(ETaskRouting.Join)]
         AndJoin = 4,
         Decision = 5,
         Terminate = 6,
         SubProcess = 7,
+        [TaskRouting(ETaskRouting.Split)]
         Split = 8,
+        [TaskRouting(ETaskRouting.Join)]
         XOrJoin = 9,
         Module = 10,
         Wait = 11,
         Event = 12,
+        [TaskRouting(ETaskRouting.Join)]
         ConditionalJoin = 13,
         SubProcessMultiInstance = 14,
 
         /// <summary>
         /// AndSplit continues straight after SubProcessMultiInstance = 14, so 1 to 43 have no gaps.
         /// </summary>
+        [TaskRouting(ETaskRouting.Split)]
         AndSplit = 15,
+        [TaskRouting(ETaskRouting.Split)]
         XOrSplit = 16,
         TokenCollector = 17,
         Synchronizator = 18,
@@ -94,4 +129,33 @@
         // A task type the work portal's query forms (042 QueryFormsManager) skip
         Emulated = 75
     }
+
+    /// <summary>
+    /// Tells joins and splits from all other task types, by the role declared on each member.
+    /// </summary>
+    public static class CTaskRouting
+    {
+        private static readonly Dictionary<ETaskType, ETaskRouting> routings = readRoutings();
+
+        /// <summary>
+        /// Returns None for a member without a role and for a number that names no task type.
+        /// </summary>
+        public static ETaskRouting getRouting(ETaskType taskType)
+        {
+            ETaskRouting routing;
+            return routings.TryGetValue(taskType, out routing) ? routing : ETaskRouting.None;
+        }
+
+        private static Dictionary<ETaskType, ETaskRouting> readRoutings()
+        {
+            Dictionary<ETaskType, ETaskRouting> result = new Dictionary<ETaskType, ETaskRouting>();
+            foreach (FieldInfo field in typeof(ETaskType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TaskRoutingAttribute role = (TaskRoutingAttribute)Attribute.GetCustomAttribute(field, typeof(TaskRoutingAttribute));
+                if (role != null)
+                    result.Add((ETaskType)field.GetValue(null), role.Routing);
+            }
+            return result;
+        }
+    }
 }
